When an option dialog opens in a scan mode where the split settings do not apply, validation still checks the page or document count. A leftover split setting with a count of zero is reported as an error about something irrelevant to that mode, and it can keep valid options from being accepted. The counts should only matter where split settings are in use. Normal and Push modes must behave as today.

The constructor decides whether split settings apply at all: UseSplitSettings is true only when the scan mode is Normal or Push. ValidatePages_DocumentsCount never consults that flag. It looks only at SplitOption.Enabled in the working copy, then rejects a PagesCount or DocumentsCount of zero according to the selected type. The working copy is built from the caller's container, so an enabled split with a zero count can arrive in a mode that has no use for it, and the check complains about it anyway.

That matters because the PDF, PDF/A and TIFF view models all return this helper's result from their validation, and the dialog view model validates before it calls ReflectChanges. A failure here therefore probably stops the user from confirming the dialog. In a mode without split settings the count is probably not offered for editing either, though that still has to be checked in the views. If so, the user is told to correct a value they have no way to reach.

I put the condition inside the helper rather than in each subclass, since the flag and the check both live in this base class and three subclasses share the result. Another option is to switch SplitOption.Enabled off in the working copy when the mode does not use it, but ReflectChanges pushes that copy into the caller's container, so a preference the user set for Normal scanning would be lost. Skipping the check leaves the stored values alone. Two reasons to return success now come before the switch, so I turn the enclosing condition into an early return, and the switch keeps its cases and error types.

Take a container with splitting enabled, type Pages and PagesCount 0. Opened in a mode other than Normal or Push, the present lines return an invalid result with PagesCountInvalid; the new ones return a valid result with Success, because UseSplitSettings is false. Opened in Normal mode, the same container gives PagesCountInvalid both before and after, as the early return does not apply and the switch reaches the same comparison. With type Documents and DocumentsCount 0 the pattern is identical, with DocumentsCountInvalid as the error. With splitting disabled the result is Success in every mode, as it is now.

One consequence to accept is that a zero count can now pass through the dialog unchanged in the modes that ignore it. It was already in the caller's container, and it is still rejected the next time the options are validated under Normal or Push, which is where it counts. A test should use a small subclass that exposes the helper and pin down both count types at zero, in Normal, in Push and in one other mode, plus a nonzero count in Normal. It should also confirm that the split values in the container are untouched after validation in the other mode. The comment beside the flag should mention its new role, because the assignment now influences validation too.

@@ -91,7 +91,8 @@
             // lets Cancel leave settings as they were.
             this.settingContainer = new FileActionSettingContainer(settingContainer);
 
-            // True only for Normal and Push scan modes.
+            // True only for Normal and Push scan modes. In any other mode the split settings do not
+            // apply, so ValidatePages_DocumentsCount does not check their counts.
             UseSplitSettings = scanMode == ScanMode.Normal || scanMode == ScanMode.Push;
 
 
@@ -139,29 +140,33 @@
         }
         /// <summary>
         /// ドキュメント数、ページ数が正しい値かをチェック
+        /// 分離設定を利用しない場合はチェックしません
         /// </summary>
         protected ValidateResult ValidatePages_DocumentsCount()
         {
-            // With splitting disabled the counts are ignored. Otherwise only the count for the
-            // selected split type is checked, and only a value of zero is rejected. Any other
-            // split type falls through to success.
-            if (settingContainer.FileSaveSetting.SplitOption.Enabled)
+            // The counts are ignored when the scan mode does not use split settings, even if the
+            // container still holds an enabled split, and when splitting is disabled.
+            if (!UseSplitSettings || !settingContainer.FileSaveSetting.SplitOption.Enabled)
             {
-                switch (settingContainer.FileSaveSetting.SplitOption.Type)
-                {
-                    case FileSaveSplit.Types.SplitType.Pages:
-                        if (settingContainer.FileSaveSetting.SplitOption.PagesCount == 0)
-                        {
-                            return new ValidateResult(false, OptionSettingErrorType.PagesCountInvalid);
-                        }
-                        break;
-                    case FileSaveSplit.Types.SplitType.Documents:
-                        if (settingContainer.FileSaveSetting.SplitOption.DocumentsCount == 0)
-                        {
-                            return new ValidateResult(false, OptionSettingErrorType.DocumentsCountInvalid);
-                        }
-                        break;
-                }
+                return new ValidateResult(true, OptionSettingErrorType.Success);
+            }
+
+            // Only the count for the selected split type is checked, and only a value of zero is
+            // rejected. Any other split type falls through to success.
+            switch (settingContainer.FileSaveSetting.SplitOption.Type)
+            {
+                case FileSaveSplit.Types.SplitType.Pages:
+                    if (settingContainer.FileSaveSetting.SplitOption.PagesCount == 0)
+                    {
+                        return new ValidateResult(false, OptionSettingErrorType.PagesCountInvalid);
+                    }
+                    break;
+                case FileSaveSplit.Types.SplitType.Documents:
+                    if (settingContainer.FileSaveSetting.SplitOption.DocumentsCount == 0)
+                    {
+                        return new ValidateResult(false, OptionSettingErrorType.DocumentsCountInvalid);
+                    }
+                    break;
             }
             return new ValidateResult(true, OptionSettingErrorType.Success);
         }
